Pressing P saves a screenshot under a random number between 0 and 99998. Two captures can get the same number, and the later one silently replaces the earlier one. The file names say nothing about the order of the shots. If the Screenshots folder is missing, there is nowhere to write. The folder is also fixed in code, so a game cannot send its captures elsewhere.

Captures should be numbered in sequence and never overwrite an existing file. The target folder should be created when needed and be settable per game, keeping today's folder as the default.

Today `HandleInput` calls the base handling, reads the mouse coordinate, and on the frame P is released calls `UnityEngine.Application.CaptureScreenshot` with `"Screenshots/CAP" + UnityEngine.Random.Range(0, 99999) + ".png"`. The comment there already admits the weakness: a repeated random number reuses an existing name. Nothing checks whether the file exists, so a later capture can replace an earlier one without any sign. Because the names are random, a folder of captures also carries no order. The path is a literal relative folder, and nothing makes sure that folder exists before the capture is requested.

I want three properties. Numbers run upward so captures sort in the order they were taken. A number whose file already exists is skipped, so captures from an earlier session survive. The folder is a public field defaulting to `"Screenshots"`, so a subclass or the inspector can redirect it while games that set nothing keep the current location. The `CAP` prefix and `.png` extension stay, so existing files look the same as new ones.

The code offers other options, and I reject them. I could keep `Random.Range` and retry while the file exists. That removes the overwrite but still gives unordered names. It could also loop many times once the folder fills up. A timestamp name is another option, but two presses within the same second would collide again. A per-instance counter that probes `System.IO.File.Exists` is simple, ordered and safe. It needs only the standard library.

I put the name choice in a protected virtual helper beside `Draw`, named `GetNextScreenshotPath`. That keeps `HandleInput` short and lets a game that wants another scheme override one method. The helper picks the folder, falling back to `"Screenshots"` when the field is null or empty, so a blank inspector value cannot turn the path into a bare `/CAP0.png`. It creates the folder with `System.IO.Directory.CreateDirectory` if it is missing. Then it starts at `m_iNextScreenshot` and moves forward past any existing `CAPn.png`. I join with `"/"` as the current literal does rather than `Path.Combine`, so the path looks the same on every platform as it does today.

One edge case matters. `CaptureScreenshot` most likely writes the file at the end of the frame, not at the moment of the call. If I only probed the disk, a second press before the first file lands could pick the same name. So the helper advances the counter past the number it hands out, whether or not the file exists yet. The next press then starts one higher no matter what the disk shows. The counter is per instance and starts at 0, so a fresh game session rescans from 0 and skips old files on the first press.

Some examples. Today, with an empty folder, a press writes something like `Screenshots/CAP48213.png`, and a later press may draw 48213 again and overwrite it. With the new lines, the first press writes `Screenshots/CAP0.png` and the second `Screenshots/CAP1.png`. Suppose `CAP0.png` and `CAP1.png` remain from an earlier run. In a new session the first press probes 0 and 1, finds both, and returns `Screenshots/CAP2.png`, leaving the counter at 3. If `screenshotFolder` is set to `"Captures"` and that folder does not exist, the first press creates it and writes `Captures/CAP0.png`.

Other places need to follow. The class summary says `HandleInput` adds a screenshot key, and I extend it to describe the sequential, non-overwriting names and the configurable folder. The comment above the capture call describes the random range and name reuse, and both become false, so I rewrite it. I leave alone the `GetKeyUp` behaviour, the key itself, the base call and the mouse read. Subclasses that override `HandleInput` and call `base.HandleInput()` keep getting the capture. The new field is public and has a default, so nothing that constructs or derives from the class has to change.

A test should pin down several cases. Two successive calls to the helper return different paths even when neither file exists yet. An existing `CAP0.png` makes the first result `CAP1.png`. An empty `screenshotFolder` falls back to `Screenshots`. A missing folder is created. The file system may refuse `CreateDirectory`, for example on a read-only location. That would probably surface as an exception from the key handler, much as a failed capture path would today, so I do not hide it.

@@ -5,7 +5,8 @@
 /// rendering. InitGraphics builds m_pFontArial from the fontArial texture and registers one
 /// rectangle per printable ASCII character. Neither Init nor Awake calls InitGraphics or
 /// InitSounds, so a subclass or another caller has to call them. HandleInput keeps the base input
-/// handling and adds a screenshot key.
+/// handling and adds a screenshot key. Its captures go into screenshotFolder with sequential
+/// CAPn.png names that never overwrite an existing file.
 /// </summary>
 public class Base2DGame : PhantomGame
 {
@@ -20,6 +21,19 @@
 	/// set before InitGraphics is called.
 	/// </summary>
 	public UnityEngine.Texture2D fontArial;
+
+	/// <summary>
+	/// Folder that the screenshot key writes into, relative to the working directory. It is
+	/// created on the first capture if it does not exist; a null or empty value falls back to
+	/// "Screenshots".
+	/// </summary>
+	public string screenshotFolder = "Screenshots";
+
+	/// <summary>
+	/// Number tried first for the next capture. It only moves forward, so captures taken in one
+	/// session get increasing numbers.
+	/// </summary>
+	private int m_iNextScreenshot = 0;
 
 	public Base2DGame() : base()
 	{
@@ -174,6 +188,28 @@
 	{
 	}
 	
+	/// <summary>
+	/// Returns folder/CAPn.png for the lowest n, starting at the counter, whose file does not
+	/// exist yet, and creates the folder if it is missing. The counter moves past the returned
+	/// number because the capture is written later, so the next call never hands out the same name.
+	/// </summary>
+	protected virtual string GetNextScreenshotPath()
+	{
+		string folder = string.IsNullOrEmpty(screenshotFolder) ? "Screenshots" : screenshotFolder;
+		if (!System.IO.Directory.Exists(folder))
+			System.IO.Directory.CreateDirectory(folder);
+		
+		string path = folder + "/CAP" + m_iNextScreenshot + ".png";
+		while (System.IO.File.Exists(path))
+		{
+			m_iNextScreenshot++;
+			path = folder + "/CAP" + m_iNextScreenshot + ".png";
+		}
+		
+		m_iNextScreenshot++;
+		return path;
+	}
+	
 	public override void  HandleInput()
 	{
 		
@@ -182,10 +218,9 @@
 		
 		PhantomPoint p = PhantomUtil.GetCurrentMouseCoord();
 		// GetKeyUp is true only on the frame the key is released, so each press gives one capture.
-		// Random.Range with int arguments excludes the upper bound, so files are named CAP0.png to
-		// CAP99998.png under a relative Screenshots folder, and a repeated number reuses an
-		// existing name.
+		// Files are numbered upward from CAP0.png inside screenshotFolder, and numbers whose file
+		// already exists are skipped, so earlier captures are never overwritten.
 		if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.P))
-			UnityEngine.Application.CaptureScreenshot("Screenshots/CAP" + UnityEngine.Random.Range(0, 99999) + ".png");
+			UnityEngine.Application.CaptureScreenshot(GetNextScreenshotPath());
 	}
 }
